The border of a StockChart navigator category axis note icon can only be given a color and a width, so it cannot be dashed or dotted from the server side. Let callers set a DashType on that border, leaving output unchanged when it is not set.

The border settings class carries two options, Color and Width, and SerializeSettings writes a key for each one that is set. Nothing in it can hold a line style. Someone who wants a dashed outline around a note icon has no property to assign, and the resulting dictionary can never contain such an entry. The need comes from that missing option, as the two existing ones are serialized correctly.

I make DashType a plain string beside Color. An enum would catch typing mistakes, but it would need a mapping to client names, and these settings already accept their text option as a string and hand it over untouched. The key is dashType, in the same camel case form as the existing keys. The client-side chart probably honours that key on an icon border, since it draws the border as an ordinary stroke, but this still has to be checked against the client version in use. The class summary says the border holds only a color and a width, so it has to change too.

With Color "red" and Width 2, the present code gives color "red" and width 2, and the new code gives exactly the same as long as DashType is left alone. With DashType "dash" as well, the result is color "red", dashType "dash", width 2. The new key sits between the other two, so their relative order stays. With only DashType "dot", the dictionary holds that single entry; I do not tie it to Color or Width, because those may well come from the theme. An empty string should count as unset, because the check is the same HasValue call that Color uses.

The fluent border builder assigns Color and Width on this object and keeps working as it is. It has no counterpart for the dash type, so for now the option is set on the settings object directly, and a builder method is a natural follow-up. Tests should pin down that dashType is absent by default, that it appears with the exact value given, and that it is written even when neither color nor width is set.

@@ -11,8 +11,8 @@
 namespace Kendo.Mvc.UI
 {
     /// <summary>
-    /// Border of a note icon, holding only a color and a width. Each is emitted only when it is
-    /// set.
+    /// Border of a note icon, holding a color, a dash type and a width. Each is emitted only when
+    /// it is set.
     /// </summary>
     public class StockChartNavigatorCategoryAxisNotesIconBorderSettings<T> where T : class
     {
@@ -21,6 +21,12 @@
             return SerializeSettings();
         }
         public string Color { get; set; }
+        /// <summary>
+        /// The dash type of the border line, for example "dash" or "dot". The value is written as
+        /// given. When it is not set, no dashType key is written and the client-side default
+        /// applies.
+        /// </summary>
+        public string DashType { get; set; }
         public double? Width { get; set; }
 
         public StockChart<T> StockChart { get; set; }
@@ -31,6 +37,11 @@
 
             if(Color.HasValue()) {
                result["color"] = Color;
+            }
+            // The dash type does not depend on the color or the width being set here, since both
+            // may come from the theme.
+            if(DashType.HasValue()) {
+               result["dashType"] = DashType;
             }
             if(Width.HasValue) {
                result["width"] = Width;
